When the operation succeeds for the bill but also produces error lines, the job is reported as successful while its message contains only those error lines. Examples are a non-blocking validation warning or an interaction summary. Whoever reads the job log sees a success status next to text that reads like a failure, and the success text is lost. In that partial case the message should state the success first and then list the problems. Null or blank messages should no longer show up as empty lines. Failed results and clean successes should be reported as they are today.

The job runs one form operation on a single bill. `InvokeOperation` then builds an `ExecuteJobResult` whose `IsSuccess` is true when the result is non-null and either `SuccessDataEnity` is non-empty or `result.IsSuccess` is set. The text comes from `GetOperationResultMessage`. That method splits `OperateResult` entries into two StringBuilders by `SuccessStatus`. It adds every `ValidationErrors` message to the error builder, and for an `AbstractInteractionResult` it also adds a non-blank `InteractionContext.SimpleMessage` there. It then picks exactly one text: any error text first, then the generic failure text when not successful, then any success text, then the generic success text.

That order is the weakness. Its own doc comment already admits that a partial success with one failing row returns only the error text even though `IsSuccess` is true. Because the error check comes before the success check, a successful job with any error line never mentions that it succeeded. The job log shows a success status beside a message that reads like a failure, and whatever the success entries said is discarded.

This really happens even with one bill. Non-blocking validation messages land in `ValidationErrors` while the bill still goes through. An interaction result can carry a `SimpleMessage` that is always filed as an error line. In both cases `isSuccess` ends up true, and the message is only the error text.

A second, smaller flaw sits in how the lines are gathered. `AppendLine(item.Message)` runs for every entry even when `Message` is null or blank, which leaves an empty line in the builder. While only one builder is ever returned this is mostly hidden, because a builder holding only whitespace fails the `IsNullOrWhiteSpace` check and drops to the generic text. A mix of blank and real messages still shows stray empty lines. Once success text and error text are joined, those gaps would matter even more, so I want blank messages skipped when they are collected.

The fix keeps the classification and `isSuccess` exactly as they are. It only changes how the final text is put together. When `isSuccess` is false, the error text is returned if there is any, and otherwise the generic failure text, the same as now. When `isSuccess` is true and there is no error text, the success text is returned if there is any, and otherwise the generic success text, also the same as now. The new case is `isSuccess` true with error text present. The message then starts with the collected success text, or with the generic success text on its own line if the operation returned no success text. The error text follows. The status and the first line of the message now agree, and nothing the operation reported is lost.

I keep the generic texts as one-line strings with no trailing newline in the two cases that already exist, so those messages stay character for character what they are today. Only in the combined case do I use `AppendLine` for the generic success text, because the error lines have to start on a new line. The collected text keeps its trailing newline from `AppendLine`, just as now, so a plain error message or plain success message has the same shape as before.

I considered changing `isSuccess` instead and treating any error line as failure. That would turn bills the operation really did process into failed jobs. It would also go against the deliberate rule in `InvokeOperation` that any successful entity counts as success. The status is correct; only the text misrepresents it. I also considered adding a separate heading line for the problem section in the partial case. That needs a new localised resource string. Leading with the success text already makes the situation clear, so I reuse the two existing resource texts.

The blank-skipping goes into a small private static helper that takes a StringBuilder and a message. It appends the message as a line only when it is not null or whitespace. All four places that add lines, the two branches of the `OperateResult` loop, the `ValidationErrors` loop and the `SimpleMessage` line, call it instead of `AppendLine`. The interaction branch already checks `SimpleMessage` for blankness; routing it through the helper anyway keeps the four call sites uniform and costs nothing.

The doc comment on `GetOperationResultMessage` describes the old priority and the old partial-success behaviour, so it has to be rewritten to describe the new one. The comment in `InvokeOperation` about successful entities counting as success stays true and does not need to change.

Example one: `result.IsSuccess` is true, `OperateResult` has one success entry "A", and `ValidationErrors` has one warning "W". Today the error text is "W\r\n", it is not blank, and the message is "W\r\n" with `IsSuccess` true. After the fix, `isSuccess` is still true and the error text is present, so the message is "A\r\nW\r\n".

Example two: `SuccessDataEnity` is non-empty, `OperateResult` has a success entry with a null message and another with "A", and nothing failed. Today the success builder holds "\r\nA\r\n" and that is returned as it is, with the leading empty line. After the fix the null message is skipped and the message is "A\r\n". If the only success entry has a null message and a warning "W" exists, the new message is the generic success text, then a newline, then "W\r\n".

Edge cases to check. A null result still gives `isSuccess` false with empty builders, so the generic failure text is returned as before. A failed result whose messages are all blank still gives the generic failure text, because blank messages now never reach the builder and the builder stays empty. A failed result with success entries and no error entries still gives the generic failure text, unchanged. Whitespace-only messages count as blank under `IsNullOrWhiteSpace`, which matches the checks the method already used, so behaviour does not drift between how lines are collected and how they are judged.

No caller sees a new signature. `GetOperationResultMessage` is private, as is the helper, and `Execute` and `InvokeOperation` keep their shapes. What a caller notices is only the `Message` of a successful job that also carried error lines, plus the disappearance of empty lines caused by null or blank messages. The status values, resource keys and early-return skip messages in `Execute` are untouched.

A test should pin down four things. A partial success gives success text followed by error text. A partial success with no success text gives the generic success text followed by the error text. A failure with error text returns exactly that error text and a failure without it returns the generic failure text. A clean success with no messages returns the generic success text with no trailing newline. A fifth case should mix null and real messages and check that no empty lines appear.

@@ -119,9 +119,11 @@
         }
 
         /// <summary>
-        /// Priority is: collected error text, then the generic failure text when not successful,
-        /// then collected success text, then the generic success text. A partial success with one
-        /// failing row returns only the error text, even though IsSuccess is true.
+        /// When not successful: collected error text, or the generic failure text when there is
+        /// none. When successful without errors: collected success text, or the generic success
+        /// text when there is none. A partial success (IsSuccess true with error text) returns the
+        /// success text (or the generic success text on its own line) followed by the error text,
+        /// so the message does not read like a plain failure. Null or blank messages are skipped.
         /// </summary>
         private string GetOperationResultMessage(IOperationResult result, bool isSuccess)
         {
@@ -133,16 +135,16 @@
                 {
                     if (item.SuccessStatus)
                     {
-                        strSuccess.AppendLine(item.Message);
+                        AppendMessage(strSuccess, item.Message);
                     }
                     else
                     {
-                        strError.AppendLine(item.Message);
+                        AppendMessage(strError, item.Message);
                     }
                 }
                 foreach (var item in result.ValidationErrors)
                 {
-                    strError.AppendLine(item.Message);
+                    AppendMessage(strError, item.Message);
                 }
                 // An interaction result can carry a summary message in its context apart from
                 // OperateResult, and it is reported as an error line.
@@ -150,27 +152,56 @@
                     && ((IInteractionResult)result).InteractionContext != null
                     && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(((IInteractionResult)result).InteractionContext.SimpleMessage))
                 {
-                    strError.AppendLine(((IInteractionResult)result).InteractionContext.SimpleMessage);
+                    AppendMessage(strError, ((IInteractionResult)result).InteractionContext.SimpleMessage);
                 }
             }
             var errorMsg = strError.ToString();
             var successMsg = strSuccess.ToString();
 
-            if (!string.IsNullOrWhiteSpace(errorMsg))
-            {
-                return errorMsg;
-            }
-            else if (!isSuccess)
-            {
+            if (!isSuccess)
+            {
+                // A failed job reports what went wrong, or the generic failure text when the
+                // operation gave no reason.
+                if (!string.IsNullOrWhiteSpace(errorMsg))
+                {
+                    return errorMsg;
+                }
                 return ResManager.LoadKDString("自动执行操作失败", "002534030016988", SubSystemType.BOS);
             }
-            else if (!string.IsNullOrWhiteSpace(successMsg))
-            {
-                return successMsg;
+
+            if (string.IsNullOrWhiteSpace(errorMsg))
+            {
+                if (!string.IsNullOrWhiteSpace(successMsg))
+                {
+                    return successMsg;
+                }
+                return ResManager.LoadKDString("自动执行操作成功", "002534030016987", SubSystemType.BOS);
+            }
+
+            // Partial success: the job counts as successful, so the message leads with what
+            // succeeded and then lists the errors, instead of showing the errors alone.
+            var message = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(successMsg))
+            {
+                message.Append(successMsg);
             }
             else
             {
-                return ResManager.LoadKDString("自动执行操作成功", "002534030016987", SubSystemType.BOS);
+                message.AppendLine(ResManager.LoadKDString("自动执行操作成功", "002534030016987", SubSystemType.BOS));
+            }
+            message.Append(errorMsg);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends one message as its own line. Null or blank messages are skipped so they do
+        /// not leave empty lines in the combined text.
+        /// </summary>
+        private static void AppendMessage(StringBuilder builder, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                builder.AppendLine(message);
             }
         }
     }
